An animated sprite always wraps back to frame 0 after its last frame, so a one-shot effect only ends if its animation data says so. Let a sprite be set to play through once and hold its last frame, with interested code told once per run that it has ended. Showing such a sprite again with its frame kept should not replay the ending. Looping stays the default.

Also, in fixed frame rate mode, a sprite that stops partway through a long tick must stay on the frame where it stopped, for looping sprites too, and the leftover time should be dropped.

GotoNextFrame advances the counter on every tick whose frame holds no action, and the comment beside it says the counter may equal _totalFrames and wraps to 0 once it passes it. Nothing in that path lets a sprite end by itself. A banner or a star effect that should run once therefore depends on a stop action in its animation data. If the data lacks one, the calling code has to watch the sprite and halt it in time.

The rest of the program already does that kind of watching. AchievementBanner checks whether its animation is still playing, MultiplayerScorecardMenuScreen compares CurrentFrame with TotalFrames, and PolarBowlerMenuScreen compares the current label with an ending label. So the missing piece belongs in the sprite: a switch for whether it wraps, and a signal when a run is over. I add loopAnimation, which defaults to true so that current sprites keep wrapping, and a PlaybackFinished event that passes the sprite itself.

I put the end check after CheckForSounds and before the increment. The last frame then stays up for a full tick and its sound fires like that of any other frame. Take a TotalFrames of 10. Today the counter runs 9, 10, 0. With looping off it runs 9, 10, and on the next tick the sprite stays on 10, the playing flag is cleared and the event fires. I compare with >= so that a sprite sent beyond its last frame ends as well, instead of running on.

An action on the last frame still wins, because the end check sits inside the branch that runs only when CheckForActions finds nothing. That is the right precedence: if the animation data jumps somewhere from the last frame, the author has asked for it, and the switch only replaces the default wrap. The consequence is that a run halted by a stop action does not raise the event, so the summary on the event says it covers running off the end only.

The alternative is to let callers compare CurrentFrame with TotalFrames and then call GotoAndStop. That is fragile when the frame rate is fixed, because the while loop in Update can take several steps in one call. At 10 FPS the step is 0.1 s, so a delta of 0.35 s arriving on frame 9 of 10 with an empty accumulator moves the sprite to 10, then 0, then 1, and the caller never sees frame 10 at all.

The same loop would undermine the new switch unless it changes too. It tests only the accumulated time, so it goes on calling GotoNextFrame after playback has stopped. A keyframe action that jumps to frame 20 and stops there, taken as the first of three steps, currently leaves the sprite on 22 if those frames hold no actions. I leave the loop as soon as the playing flag is false. In the 0.35 s example with looping off, the first step reaches 10, the second ends the run, and the third is never taken.

When the loop stops early I also set the accumulator to zero. Otherwise the unused time would wait there and be spent in a burst the next time the sprite plays. This applies to looping sprites that stop in the middle of a tick too. For them it means landing on the frame they were told to stop on, and starting the next run with a clean clock.

The event is raised after the playing flag is cleared, and GotoNextFrame returns straight after it. A handler can therefore call GotoAndPlay to chain another animation without its choice being overwritten, and the while loop sees the flag set again and continues with the time that is left. FinishPlayback does nothing if the sprite is not playing, so stepping by hand at the end does not announce the same run twice.

Visibility needs care as well. The IsVisible setter always calls GotoAndPlay when a hidden sprite is shown, from 0 or from the kept frame. With the frame kept at 10 of 10, a finished sprite would start again, end on the next tick and report a second time. In that case I call GotoAndStop with force, so the timelines still apply the frame. The condition also requires that the sprite is not playing: one hidden on its last frame before the run ended should still finish and report. With resetAnimationWhenBecameVisible on, it plays from 0 as it does now, which is a new run.

Tests should pin the wrap with the default setting, and with looping off a hold on the last frame with exactly one event. They should also cover a long fixed-rate delta that crosses the end, a stop action followed by spare time in the same tick, a handler that restarts playback, and hiding then showing a finished sprite with its frame kept. A sprite at 10 FPS suits the long-delta cases, since the steps are easy to count.

@@ -2,7 +2,8 @@
  * Plays a keyframed animation built from per-child timelines, loaded from a binary asset on Awake.
  * Each tick, FixedUpdate or Update (chosen by useUpdate) calls GotoNextFrame. GotoNextFrame first
  * runs any action on the current frame; otherwise it fires that frame's sound, advances the
- * counter and pushes the frame to every timeline through GotoFrame. The GotoAndPlay and
+ * counter and pushes the frame to every timeline through GotoFrame. With loopAnimation off,
+ * playback ends on the last frame instead of wrapping to 0. The GotoAndPlay and
  * GotoAndStop overloads all end in GotoFrame and differ only in the playing flag they set; label
  * overloads resolve names through the Labels map. A static flag pauses every sprite at once unless
  * a sprite opts out.
@@ -50,6 +51,18 @@
 	
 	public bool resetAnimationWhenBecameVisible = true;
 	
+	/// <summary>
+	/// When true the animation wraps to frame 0 after its last frame; when false it stops and
+	/// holds the last frame.
+	/// </summary>
+	public bool loopAnimation = true;
+	
+	/// <summary>
+	/// Raised once per run when a sprite with loopAnimation off runs past its last frame. Stops
+	/// caused by keyframe actions or by GotoAndStop do not raise it.
+	/// </summary>
+	public event System.Action<BELVONIAAnimatedSprite> PlaybackFinished;
+	
 	public static bool AreAllAnimationsPaused
 	{
 		get
@@ -166,14 +179,22 @@
 		{
 			// Showing a hidden object reactivates it and restarts playback from frame 0 or from
 			// the kept frame, forcing the timelines to apply it; if the object is already active,
-			// nothing is done. Hiding goes to the base class.
+			// nothing is done. A finished sprite that does not loop and keeps its frame is shown
+			// on that frame without playing again. Hiding goes to the base class.
 			if(value)
 			{
 				if(!gameObject.active)
 				{
 					gameObject.active = value;
-					int frame = resetAnimationWhenBecameVisible ? 0 : _currentFrame;
-					GotoAndPlay(frame, true);
+					if(!loopAnimation && !resetAnimationWhenBecameVisible && !_isPlaying && _currentFrame >= _totalFrames)
+					{
+						GotoAndStop(_currentFrame, true);
+					}
+					else
+					{
+						int frame = resetAnimationWhenBecameVisible ? 0 : _currentFrame;
+						GotoAndPlay(frame, true);
+					}
 				}
 			}
 			else
@@ -220,6 +241,14 @@
 				{
 					GotoNextFrame();
 					_deltaTimeSinceLastAnimationsUpdate -= _requiredUpdateAnimationsDeltaTime;
+					
+					// Once a step stops playback the sprite stays on that frame, and the leftover
+					// time is dropped so that the next run does not start with a burst.
+					if(!_isPlaying)
+					{
+						_deltaTimeSinceLastAnimationsUpdate = 0;
+						break;
+					}
 				}
 			}
 			else
@@ -255,6 +284,14 @@
 		if(!CheckForActions())
 		{
 			CheckForSounds();
+			
+			// Without looping, the run ends here and the last frame stays applied.
+			if(!loopAnimation && _currentFrame >= _totalFrames)
+			{
+				FinishPlayback();
+				return;
+			}
+			
 			_currentFrame++;
 		
 			// The counter may equal _totalFrames and wraps to 0 only once it passes it; with 10
@@ -265,6 +302,23 @@
 			}
 		
 			GotoFrame(_currentFrame, false);
+		}
+	}
+	
+	private void FinishPlayback()
+	{
+		// Stepping by hand after the end must not report the same run again.
+		if(!_isPlaying)
+		{
+			return;
+		}
+		
+		_isPlaying = false;
+		
+		// Raised last, so a handler may start another run with GotoAndPlay.
+		if(PlaybackFinished != null)
+		{
+			PlaybackFinished(this);
 		}
 	}
 
